The updater repeats the same small jobs in several places, which makes the replace flow harder to follow than it should be. The "delete this file if it exists and ignore any failure" step is written three separate times. The branch that moves the new file into place checks for the destination again, although it is only reached when the destination is missing. The lock check has two catch blocks that do the same thing. The force-kill loop is also inlined in the middle of Main. I want these cleaned up with no change to exit codes, console messages or the order of steps.

Main runs the update in stages, and each failing stage maps to its own exit code. Between the stages it carries work that belongs to helpers. When the first `WaitForExitAndUnlock` call times out, Main inlines a nested try/foreach/try block. That block kills every process matching `processName`, logs "Matando PID ..." per process, logs "No pude matar PID ..." when a kill fails, and logs "Error al intentar matar procesos: ..." if the enumeration itself throws. After the launch, the cleanup of `newFilePath` is a one-line `try { if (File.Exists(...)) File.Delete(...); } catch { }`.

`ReplaceExecutable` uses that same delete idiom twice on the backup path, once before `File.Replace` and once after. Each time it wraps an `if (File.Exists(backup))` block around a swallowing try. That makes three copies of one best-effort delete. They only look different because two of them put the existence check outside the try. `File.Exists` does not throw, so the check can sit inside the try with no change in effect.

The `else` branch of `ReplaceExecutable` is reached only when `File.Exists(destino)` was false. Even so, it asks `File.Exists(destino)` again and carries a delete wrapped in a rethrow as `IOException("No pude eliminar el destino: ...")`. In practice that inner block never runs. It could only run if something created the destination in the moment between the two existence checks. In that race `File.Move(fuente, destino)` would throw an `IOException` on its own, because the destination exists. Main catches any exception from `ReplaceExecutable` and returns 5, so the exit code would be 5 either way. Only the wording of the message in that race differs. I am fine dropping that wording, because the branch reads as if it guards something and it doesn't.

`IsFileLocked` catches `IOException` and returns true, then has a bare `catch` that also returns true. Since the bare catch already catches everything the first one does, the typed catch adds nothing. The manual `FileStream fs = null` with a `finally` that closes it is the pattern that `using` expresses directly. Merging the catches and using `using` keeps the same outcome for every input. A missing file gives false before any open. A successful exclusive open gives false and closes the stream. Any failure to open gives true.

In `WaitForExitAndUnlock`, the process check builds an array, asks whether it has any element, and disposes every `Process` it got. It also special-cases an empty `processName` by using `new Process[0]`. That is three lines of plumbing for a single yes/no question, in the middle of a loop whose logic is otherwise "both conditions clear in the same pass". I want that question to have a name of its own, so the loop reads as the comment above it describes.

My approach is a small set of private static helpers next to the code that uses them. `TryDeleteFile(path)` holds the single best-effort delete. `IsProcessRunning(processName)` holds the empty-name guard, the lookup, the `Any()` and the disposal. `KillProcessesByName(processName)` holds the kill loop exactly as Main has it today, with both catch blocks and the same message texts. Main keeps the timeout message, the `Thread.Sleep(700)` and the second five-second wait in place. Only the kill loop itself moves out.

I considered a more general helper that enumerates processes by name and hands each one to a callback, shared by the wait check and the kill path. The code argues against it. The wait path guards against an empty name and disposes every process it looks at. The kill path does neither. Folding both into one routine would quietly add the guard and the disposal to the kill path, and the cleanup should not change behaviour. Two separate, plainly named helpers keep each path doing exactly what it does now.

I also considered turning the exit codes into named constants, since Main returns bare 2, 3, 4, 5, 6, 1 and 0. That is a different cleanup and would touch every return. The doc comment on Main already lists what each number means. I keep this change to the duplicated and dead logic.

For `ReplaceExecutable`, I flip the structure into an early return. If the destination does not exist, move the new file into place and return. Otherwise compute `destino + ".bak"`, call `TryDeleteFile` on it, run `File.Replace(fuente, destino, backup)`, and call `TryDeleteFile` on the backup again. The existing comments carry over with the wording adjusted where needed. The note about the leftover backup and `File.Replace` handling an existing file stays true. So does the note that no rollback copy is kept. The example comment about "app.exe" becoming "app.exe.bak" stays as it is.

Take a destination `C:\Apps\app.exe` that exists, next to a stale `C:\Apps\app.exe.bak`. Today the stale backup is deleted, `File.Replace` writes the new content to `app.exe` and the old content to `app.exe.bak`, and the backup is deleted again. With the helpers the same three calls happen in the same order on the same paths. If the stale backup cannot be deleted, the error is swallowed in both versions, and `File.Replace` deals with the existing file as before. If `File.Replace` throws, the exception still leaves `ReplaceExecutable` and Main still prints "Error reemplazando archivo: ..." and returns 5.

Now take a destination that does not exist. Today control enters the `else`, the inner existence check is false, and `File.Move` runs. With the early return, `File.Move` runs directly. The `IsFileLocked` call inside the wait loop also returns false for a missing file, so the wait step behaves the same as before.

Edge cases for the lock check: a file opened by another process without sharing makes the `FileStream` constructor throw `IOException`, and the result is true in both versions. A file the updater lacks rights to read throws `UnauthorizedAccessException`, and that also gives true in both versions, through the bare catch. The comment on the merged catch has to say that both kinds count as locked, so I rewrite it. The comment about `FileShare.None` failing while any other handle is open stays with the open call. The Spanish line saying exclusive access means "no estaba bloqueado" is covered by that comment and goes.

For an empty `processName`, `IsProcessRunning` returns false without calling `GetProcessesByName`, just as the old expression produced an empty array. With a real name and two live matches, it returns true and disposes both objects, like the inline code did. `KillProcessesByName` does not dispose, matching the current kill loop.

A test should pin down several outcomes. A missing destination ends with the new file at the destination path and no `.bak` left behind. An existing destination with a stale `.bak` ends with new content at the destination and no `.bak`. `IsFileLocked` returns true while another stream holds the file with `FileShare.None`, and false once that stream is closed. `newFilePath` no longer exists after a successful run; the move or replace has already consumed it, and `TryDeleteFile` tolerates that.

@@ -56,21 +56,7 @@
                 {
                     // Si no se desbloqueó, intentamos matar procesos por nombre (forzado).
                     Console.WriteLine("Timeout esperando al proceso. Intentando terminar procesos por nombre...");
-                    try
-                    {
-                        // Each kill sits in its own try, so one failure is logged and the
-                        // remaining processes are still attempted.
-                        foreach (var p in Process.GetProcessesByName(processName))
-                        {
-                            try
-                            {
-                                Console.WriteLine($"Matando PID {p.Id}...");
-                                p.Kill();
-                            }
-                            catch (Exception ex) { Console.WriteLine($"No pude matar PID {p.Id}: {ex.Message}"); }
-                        }
-                    }
-                    catch (Exception ex) { Console.WriteLine("Error al intentar matar procesos: " + ex.Message); }
+                    KillProcessesByName(processName);
 
                     // Espera corta adicional
                     Thread.Sleep(700);
@@ -119,7 +105,7 @@
                 }
 
                 // Limpieza: borrar archivo de la nueva versión si todavía existe
-                try { if (File.Exists(newFilePath)) File.Delete(newFilePath); } catch { }
+                TryDeleteFile(newFilePath);
 
                 Console.WriteLine("Actualización realizada correctamente.");
                 return 0;
@@ -143,9 +129,7 @@
                 bool fileLocked = IsFileLocked(destinoPath);
 
                 // Comprobar proceso
-                var procs = string.IsNullOrEmpty(processName) ? new Process[0] : Process.GetProcessesByName(processName);
-                bool procAlive = procs.Any();
-                foreach (var p in procs) p.Dispose();
+                bool procAlive = IsProcessRunning(processName);
 
                 if (!procAlive && !fileLocked)
                     return true;
@@ -155,71 +139,85 @@
             return false;
         }
 
+        // True when at least one process named processName (sin .exe) is alive; an empty name
+        // counts as none. Every Process object obtained is disposed before returning.
+        private static bool IsProcessRunning(string processName)
+        {
+            if (string.IsNullOrEmpty(processName)) return false;
+            var procs = Process.GetProcessesByName(processName);
+            bool alive = procs.Any();
+            foreach (var p in procs) p.Dispose();
+            return alive;
+        }
+
+        // Forced kill of every process named processName. Each kill sits in its own try, so one
+        // failure is logged and the remaining processes are still attempted.
+        private static void KillProcessesByName(string processName)
+        {
+            try
+            {
+                foreach (var p in Process.GetProcessesByName(processName))
+                {
+                    try
+                    {
+                        Console.WriteLine($"Matando PID {p.Id}...");
+                        p.Kill();
+                    }
+                    catch (Exception ex) { Console.WriteLine($"No pude matar PID {p.Id}: {ex.Message}"); }
+                }
+            }
+            catch (Exception ex) { Console.WriteLine("Error al intentar matar procesos: " + ex.Message); }
+        }
+
         private static bool IsFileLocked(string filePath)
         {
             if (!File.Exists(filePath)) return false;
-            FileStream fs = null;
             try
             {
                 // Opening with FileShare.None fails while any other handle is open on the file, so
                 // success means no one else holds it.
-                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                // Si se abre con FileShare.None conseguimos exclusivo -> no estaba bloqueado
-                return false;
-            }
-            catch (IOException)
-            {
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                // Any failure to open counts as locked, whether a sharing IOException or another
+                // error such as denied access, so the caller keeps waiting instead of attempting
+                // the replace.
                 return true;
             }
-            catch 
-            {
-                // Other errors, such as denied access, also count as locked, so the caller keeps
-                // waiting instead of attempting the replace.
-                return true;
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
         }
 
         private static void ReplaceExecutable(string destino, string fuente)
         {
+            // Si no existe destino, simplemente mover: the new file is moved into the destination
+            // path.
+            if (!File.Exists(destino))
+            {
+                File.Move(fuente, destino);
+                return;
+            }
+
             // Si existe destino, hacemos copia atómica (File.Replace crea .bak para atomic swap)
-            if (File.Exists(destino))
-            {
-                // For example, "app.exe" gets the backup path "app.exe.bak" in the same folder.
-                string backup = destino + ".bak";
-                // Si existe backup antiguo, intentar borrar
-                if (File.Exists(backup))
-                {
-                    // A leftover backup is removed first; if that fails the error is ignored and
-                    // File.Replace handles the existing file.
-                    try { File.Delete(backup); } catch { }
-                }
-
-                // File.Replace puts the source content at the destination path and saves the old
-                // destination as the backup; the source path no longer exists afterwards.
-                File.Replace(fuente, destino, backup);
-                // Borrar backup luego
-                if (File.Exists(backup))
-                {
-                    // The backup is discarded after a successful swap, so no rollback copy is
-                    // kept.
-                    try { File.Delete(backup); } catch { }
-                }
-            }
-            else
-            {
-                // Si no existe destino, simplemente mover
-                if (File.Exists(destino))
-                {
-                    try { File.Delete(destino); } catch (Exception ex) { throw new IOException("No pude eliminar el destino: " + ex.Message, ex); }
-                }
-                // Used when there is no current file: the new file is moved into the destination
-                // path.
-                File.Move(fuente, destino);
-            }
+            // For example, "app.exe" gets the backup path "app.exe.bak" in the same folder.
+            string backup = destino + ".bak";
+            // A leftover backup is removed first; if that fails the error is ignored and
+            // File.Replace handles the existing file.
+            TryDeleteFile(backup);
+
+            // File.Replace puts the source content at the destination path and saves the old
+            // destination as the backup; the source path no longer exists afterwards.
+            File.Replace(fuente, destino, backup);
+            // The backup is discarded after a successful swap, so no rollback copy is kept.
+            TryDeleteFile(backup);
+        }
+
+        // Best-effort delete: a missing file is skipped and any failure is ignored.
+        private static void TryDeleteFile(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
     }
 }
